Other components can only learn which mini-game level is selected by polling SelectedLevel on the level selection dialog. Let them be notified, from the Inspector or from code, with the zero-based index each time a level is selected, so previews or start buttons stay in step.

The dialog keeps its selection in the private field _selectedLevel and publishes it through the read-only SelectedLevel property. When a level is selected, the field is assigned, the index is logged and the highlight is turned on, and nothing outside the class hears about it. A label or start button that depends on the choice has to compare SelectedLevel every frame, or hook each button itself.

I want the notification to come from the point where the field is assigned, because a hook on the button clicks would miss selections made by the dialog itself. A UnityEvent carrying an int suits a MonoBehaviour better than a plain C# delegate, since it can be wired on the prefab as well as from code. Older Unity versions do not serialize the generic form directly, so I give it a small serializable subclass. The field starts with an empty instance, so a dialog nobody subscribes to can raise it harmlessly.

Order matters. The event goes last, after the field is set and the highlight call has returned, so a listener that reads SelectedLevel gets the same number it was passed. I raise it on every selection, including one of the level already selected, because that matches the existing log line and spares listeners from guessing whether the initial selection counts as a change. The initial selection is probably made while the buttons are still being built, so a listener should rely on the index and not on the buttons. Code that subscribes must do so before then, or read SelectedLevel once.

Take a selection of index 3: today the field becomes 3, "Selected level = 3" is logged and the highlight goes on, but no other component is told. With the event, the same steps happen in the same order and listeners then receive 3. Selecting 3 again delivers 3 a second time. A test should pin down the index passed, that SelectedLevel already equals it inside the listener, and that a repeated selection notifies again.

@@ -30,6 +30,21 @@
 	private int _selectedLevel;
 	private readonly List<Button> _buttons = new List<Button>();
 
+	/// <summary>
+	/// Event type carrying a zero-based level index. Unity only shows generic events in the
+	/// Inspector through a serializable subclass.
+	/// </summary>
+	[System.Serializable]
+	public class LevelSelectedEvent : UnityEvent<int>
+	{
+	}
+
+	/// <summary>
+	/// Raised with the zero-based index each time a level is selected, including the initial
+	/// selection and a repeated selection of the same level.
+	/// </summary>
+	public LevelSelectedEvent OnLevelSelected = new LevelSelectedEvent();
+
 	public int SelectedLevel
 	{
 		get { return _selectedLevel; }
@@ -188,6 +203,8 @@
 		_selectedLevel = i;
 		Debug.Log("Selected level = " + _selectedLevel);
 		SetSelectedImageOn(true);
+		// Raised last, so listeners see the updated SelectedLevel and highlight.
+		OnLevelSelected.Invoke(_selectedLevel);
 	}
 
 	private void SetSelectedImageOn(bool on)
